The list-store tests repeat themselves. Both the customer fixture and the tax test build a contracted company kept in lists the same way, by hand. The delete test spells out the same request chain twice. The lookup checks copy the same fetch-and-assert pattern for each id, so only c1 and O'Neil are looked up singly and c3 never is.

The tests should share one way to set up a seeded company kept in lists. Each single-item lookup should be checked uniformly across all three records, including its code and currency. No existing assertion may be lost.

The file has three tests over the list store. Two of them start from the same expression, `new TestCompany(inLists: true).Contract()`, followed by a `Records` call for one type. `Company()` does this for customers and then adds a sensitive list. The paging test does it inline for 450 tax rows. Nothing in that pair of calls differs except the type, columns and rows. A third test could easily set up the company in some other way and drift from the others without anyone noticing.

The first test also mixes two concerns. It reads the whole collection and then reads two items by id, each with its own variable and ad hoc assertions. `one` has its code and description checked. `quoted` has only its description checked. c3 is never fetched by id, and no single lookup has its currency checked, even though currency is the field that shows the overlay most clearly. For c1 the main item has no currency, and EUR comes only from the sensitive list. The per-id lines are duplication that also leaves gaps.

I want one private helper that takes a type, its columns and rows, and returns the contracted company seeded in lists. `Company()` then begins with that helper and still chains `.Sensitive(...)` on the result. The paging test calls the same helper for its tax rows. The helper passes the rows through as `params object[][]`. That fits both call shapes in the file: `Company()` passes several `new object[]` arguments, and the tax test passes an array built with `ToArray()`. `TestCompany.Records` probably accepts exactly that shape, since both calls compile today. The delete test adds more rows to an already built company with `company.Records(...)` directly, which keeps working, so `Records` is probably declared on `TestCompany` and returns it for chaining.

For the lookups I split the first test in two. A `Fact` keeps the collection checks exactly as they are: the id order c1, O'Neil, c3, the descriptions, the currencies, and the comments about c9 and c1's EUR. A `Theory` over the three ids then fetches each item with `client.Customers[id].Request().GetAsync()` and checks code, description and currency. The three data rows are ("c1", "C1", "Secret", "EUR"), ("O'Neil", "C2", "Quoted", "GBP") and ("c3", "C3", "Third", "EUR").

Every old lookup assertion survives. "C1" and "Secret" for c1 and "Quoted" for O'Neil are still checked. The theory also pins O'Neil's code, c3's lookup, and the currency of each lookup. I considered folding the three `Select` assertions into one tuple comparison, but that would blur which field failed, so the collection test stays as it is.

The delete test calls `company.Client.VerbRequests["v1"].Request().DeleteAsync()` twice, once expected to succeed and once expected to throw. I keep that as a local function, `Delete`, and pass it as a method group to `Assert.ThrowsAsync<EntityNotFoundException>`. Reusing one request object across both calls is tempting, but the request builder may hold state. A fresh request per call is what the test does today, and the local function keeps it that way. The assertions on both stored lists and on the message containing "v1" are unchanged.

Take the O'Neil case. Today the test fetches it and asserts only that `Description` is "Quoted". Under the theory, the same fetch must also yield `Code` "C2" and `Financial.Currency` "GBP". This confirms that the quoted id resolves to the whole main item and not just a partial one. For c1 the theory expects currency "EUR" from a single lookup. That shows the overlay applies to item reads as it does to the collection read, which today is only checked in the listing.

The paging test keeps its numbers: 450 rows, `Skip(440).Take(20)` giving 10 items that start at "T441", and every rate read back as 20. Only its setup line changes, to go through the helper. The orphan c9 is still covered by the id list of the collection test. I do not add a lookup for c9 because I cannot be sure what a get by an unknown id does in this store. Guessing would risk a false test.

No name outside the file changes: the class, `Company()` and `Columns` stay as they are. The added helper is private. The test method `SensitiveFields_AreLaidOverTheMainRecords` keeps its name and its collection checks. The new theory sits beside it, and the test count goes up by three cases rather than down.

@@ -17,13 +17,16 @@
     {
         private static readonly string[] Columns = { "id", "code", "description", "financial.currency" };
 
+        /// <summary>A contracted company kept in lists, seeded with one type's rows.</summary>
+        private static TestCompany InLists(string type, string[] columns, params object[][] rows) =>
+            new TestCompany(inLists: true).Contract().Records(type, columns, rows);
+
         /// <summary>
         /// c1 has a null currency, so its main item has no currency field, and the sensitive list
         /// supplies both Secret and EUR for it. c9 exists only in the sensitive list. The id O'Neil
         /// checks that a quote in an id works for lookups.
         /// </summary>
-        private static TestCompany Company() => new TestCompany(inLists: true).Contract()
-            .Records("customer", Columns,
+        private static TestCompany Company() => InLists("customer", Columns,
                 new object[] { "c1", "C1", "Open", null },
                 new object[] { "O'Neil", "C2", "Quoted", "GBP" },
                 new object[] { "c3", "C3", "Third", "EUR" })
@@ -34,20 +37,27 @@
         [Fact]
         public async Task SensitiveFields_AreLaidOverTheMainRecords()
         {
-            var client = Company().Client;
-
-            var all = await client.Customers.Request().GetAsync();
-            var one = await client.Customers["c1"].Request().GetAsync();
-            var quoted = await client.Customers["O'Neil"].Request().GetAsync();
+            var all = await Company().Client.Customers.Request().GetAsync();
 
             // c9 is absent, so a sensitive item alone does not make a record.
             Assert.Equal(new[] { "c1", "O'Neil", "c3" }, all.Select(c => c.Id));
             Assert.Equal(new[] { "Secret", "Quoted", "Third" }, all.Select(c => c.Description));
             // c1's EUR comes only from the sensitive list.
             Assert.Equal(new[] { "EUR", "GBP", "EUR" }, all.Select(c => c.Financial.Currency));
-            Assert.Equal("C1", one.Code);
-            Assert.Equal("Secret", one.Description);
-            Assert.Equal("Quoted", quoted.Description);
+        }
+
+        /// <summary>A lookup by id gives the same laid-over item as the full read, quoted id included.</summary>
+        [Theory]
+        [InlineData("c1", "C1", "Secret", "EUR")]
+        [InlineData("O'Neil", "C2", "Quoted", "GBP")]
+        [InlineData("c3", "C3", "Third", "EUR")]
+        public async Task ItemLookup_LaysTheSensitiveFieldsOverTheMainItem(string id, string code, string description, string currency)
+        {
+            var one = await Company().Client.Customers[id].Request().GetAsync();
+
+            Assert.Equal(code, one.Code);
+            Assert.Equal(description, one.Description);
+            Assert.Equal(currency, one.Financial.Currency);
         }
 
         [Fact]
@@ -58,9 +68,11 @@
             // v1 has a sensitive payload as well, so the delete has to clear two lists.
             company.Sensitive("verbRequest", new[] { "id", "payload" }, new object[] { "v1", "{\"secret\":1}" });
 
-            await company.Client.VerbRequests["v1"].Request().DeleteAsync();
+            Task Delete() => company.Client.VerbRequests["v1"].Request().DeleteAsync();
+
+            await Delete();
             // The second delete finds nothing and fails, with the id in the message.
-            var missing = await Assert.ThrowsAsync<EntityNotFoundException>(() => company.Client.VerbRequests["v1"].Request().DeleteAsync());
+            var missing = await Assert.ThrowsAsync<EntityNotFoundException>(Delete);
 
             Assert.Empty(company.Stored("verbRequest"));
             Assert.Empty(company.Stored("verbRequest", "sensitive"));
@@ -71,8 +83,8 @@
         public async Task ReadingAllItems_FollowsTheServicesPages()
         {
             // 450 tax rows, so reading them all has to follow the service's pages.
-            var company = new TestCompany(inLists: true).Contract()
-                .Records("tax", new[] { "id", "code", "rate" }, Enumerable.Range(1, 450).Select(i => new object[] { "t" + i, "T" + i, "20" }).ToArray());
+            var company = InLists("tax", new[] { "id", "code", "rate" },
+                Enumerable.Range(1, 450).Select(i => new object[] { "t" + i, "T" + i, "20" }).ToArray());
 
             var all = await company.Client.Taxes.Request().GetAsync();
             // Skip(440) leaves only ten items, so Take(20) gets ten, starting at T441.
